Resetting the code lists to their defaults stops at the first absent file, so someone with an incomplete Data folder finds the gaps one attempt at a time, and the message never says which path was tried. It also leaves the settings half changed in memory: lists checked before the failure already point at new paths. We want a reset that either takes effect for all four lists or changes none when a file is absent. The error, whose wording may change, should name every absent list with its expected full path. A complete folder must behave as it does today.

setDefaultFiles handles the four lists in strict sequence: build a path into sFile, check it, throw if it is absent, otherwise assign the matching property on Settings.Default, then go on to the next list. Checking and assigning are interleaved, and both problems come from that. A throw from the second, third or fourth check happens after at least one property has already been given a new value, and it also means the remaining lists are never looked at.

The half-changed state is more than a theoretical worry. Settings.Default is a shared object for the running program, and the configuration dialog fills its ICD-10CM text box from Settings.Default.ICD10CM. After a failed reset it can therefore show a default path that was never saved, alongside older values for the other lists. If anything later calls Save on the same object, that mixture is persisted. The existing summary comment openly describes this behaviour, so it has to change together with the code.

Take a program folder of C:\Tool where only the file named by _ICD9PCS is absent. Today ICD10CM, ICD10PCS and ICD9CM are all assigned, then the last check throws "Default ICD-9PCS code file does not existis." and Save is never reached. With the checks moved ahead of the assignments, the same folder leaves all four properties as they were, and the message reads "Default code files do not exist:" followed on its own line by "ICD-9PCS: C:\Tool\Data\CMS31_DESC_LONG_SG.txt".

With two files absent, say the ICD-10PCS and ICD-9PCS ones, the present method assigns ICD10CM and complains about ICD-10PCS only. The user restores that file, tries again, and only then learns about ICD-9PCS. Under the new order a single attempt produces one line for each, in the order the lists are checked, and ICD10CM is not touched. Including the full path matters because the folder is derived from Application.ExecutablePath, which is not obvious to someone who started the tool from a shortcut.

The shape I settle on has two phases. The first computes a separate path variable for each list and appends a labelled line to sMissing whenever File.Exists says no. The second throws if sMissing has any content, and otherwise assigns the four properties and falls through to the existing Save call. The single reused sFile cannot survive this, because all four paths must still be available once the last check is done.

I considered leaving the interleaving alone and undoing the assignments on failure, either by remembering the old values or by calling Reload on the settings. Reload would also discard any unrelated unsaved change held by the same object, and remembering four old values needs as many variables as remembering four new ones, for a worse result. Never writing until everything is known to be present is simpler. A loop over a table of lists is also possible, but each list ends in a differently named property, so it would need delegates or lookups by string key. For four fixed lists, plain repeated checks in the method's present style are easier to follow.

For callers, the method keeps its name, its lack of parameters and the plain Exception type, so the lookup code that calls Default.setDefaultFiles() compiles and catches as before. What differs is the message: the four separate sentences give way to one heading with a line per absent list. Code comparing the old text would notice, which seems unlikely but should be checked. The text now spans several lines, so wherever it is displayed probably needs to cope with line breaks; a message box does.

Some limits stay where they are. File.Exists also returns false for a directory of that name or for a file the user may not access, so those cases are reported as not existing, just as they are now. A file could vanish between its check and the assignment; the settings hold only paths, so whoever reads the file later has to deal with that anyway. If Save itself fails, the four properties have already been assigned in memory, so the promise of no change covers absent files and not a failed write. The revised comment claims no more than that.

Tests should pin down three situations. With all four files present, each property holds its own path and the values are persisted; checking every property separately guards against a swapped variable, the easiest slip in code this repetitive. With only the last file absent, all four properties keep distinct values set beforehand. With two absent, the message contains both labels and both paths and mentions neither of the lists that are present.

@@ -28,52 +28,59 @@
         private const String _ICD9PCS = "CMS31_DESC_LONG_SG.txt";
 
         /// <summary>
-        /// Checks every list file and stores its full path in the user settings. It throws on the
-        /// first missing file before Save runs; settings assigned earlier in the call stay changed
-        /// in memory until the caller saves them.
+        /// Checks every list file first and only then stores the full paths in the user settings.
+        /// If any file is missing it throws a single exception that names each missing list with
+        /// the path it was expected at; in that case no setting is changed, neither in memory nor
+        /// on disk.
         /// </summary>
         public static void setDefaultFiles()
         {
             String sDir;
-            String sFile;
+            String sFile10CM;
+            String sFile10PCS;
+            String sFile9CM;
+            String sFile9PCS;
+            String sMissing = String.Empty;
 
             sDir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Data");
 
-            sFile = Path.Combine(sDir, _ICD10CM);
+            sFile10CM = Path.Combine(sDir, _ICD10CM);
 
-            if (!File.Exists(sFile))
+            if (!File.Exists(sFile10CM))
             {
-                throw new Exception("Default ICD-10CM code file does not existis.");
+                sMissing += Environment.NewLine + "ICD-10CM: " + sFile10CM;
             }
 
-            Settings.Default.ICD10CM = sFile;
+            sFile10PCS = Path.Combine(sDir, _ICD10PCS);
 
-            sFile = Path.Combine(sDir, _ICD10PCS);
-
-            if (!File.Exists(sFile))
+            if (!File.Exists(sFile10PCS))
             {
-                throw new Exception("Default ICD-10PCS code file does not existis.");
+                sMissing += Environment.NewLine + "ICD-10PCS: " + sFile10PCS;
             }
 
-            Settings.Default.ICD10PCS = sFile;
+            sFile9CM = Path.Combine(sDir, _ICD9CM);
 
-            sFile = Path.Combine(sDir, _ICD9CM);
-
-            if (!File.Exists(sFile))
+            if (!File.Exists(sFile9CM))
             {
-                throw new Exception("Default ICD-9CM code file does not existis.");
+                sMissing += Environment.NewLine + "ICD-9CM: " + sFile9CM;
             }
 
-            Settings.Default.ICD9CM = sFile;
+            sFile9PCS = Path.Combine(sDir, _ICD9PCS);
 
-            sFile = Path.Combine(sDir, _ICD9PCS);
-
-            if (!File.Exists(sFile))
+            if (!File.Exists(sFile9PCS))
             {
-                throw new Exception("Default ICD-9PCS code file does not existis.");
+                sMissing += Environment.NewLine + "ICD-9PCS: " + sFile9PCS;
             }
 
-            Settings.Default.ICD9PCS = sFile;
+            if (sMissing.Length > 0)
+            {
+                throw new Exception("Default code files do not exist:" + sMissing);
+            }
+
+            Settings.Default.ICD10CM = sFile10CM;
+            Settings.Default.ICD10PCS = sFile10PCS;
+            Settings.Default.ICD9CM = sFile9CM;
+            Settings.Default.ICD9PCS = sFile9PCS;
 
             // Persists the user-scoped settings so later runs read these paths.
             Settings.Default.Save();
